When a fetch on the test screen ends without the service reporting ErrorFetchingAssets, but one or more of the three images still has no path, the screen says nothing. The image just stays absent, and a tester cannot tell which file failed to arrive. After a fetch that ends this way, please show in the existing error text which image files are still missing, by file name. Nothing of the kind should appear after a delete, where missing files are expected. The current message for ErrorFetchingAssets must keep its wording and still take precedence.

OnAssetsUpdated only turns on the error text when projectStatus equals AssetService.ProjectStatus.ErrorFetchingAssets. For every other status it goes straight on to UpdateImages. GetImagePaths meanwhile asks GetPathForRAMSAsset for three files, and a null or empty result means the image is not available. So the screen already holds the information that a file is missing, but the update handler never puts it into words. That is a real gap on a screen whose whole purpose is to try out a fetch.

Take a fetch that ends with some status other than ErrorFetchingAssets, where ada.jpg and otto.jpg resolve and lena.jpg comes back empty. Under the present lines the condition is false, no text is set, and the tester has to work out from the pictures which file is absent. Under the new lines the same event turns the error text on with "Images still missing after fetch: lena.jpg". If otto.jpg were empty too, the text would end in "lena.jpg, otto.jpg", because the names are gathered in the order in which GetImagePaths looks them up.

The names have to come from somewhere. I could write a separate method that tests the three path fields and repeats the three file names, but then each name would stand in two places and could drift apart. Instead I let the lookup itself record what it fails to find. ResolveImagePath wraps GetPathForRAMSAsset, returns exactly what that returns, and adds the file name to _missingImageNames when the path is null or empty. The path fields therefore get the same values as before, and each file name is still written only once.

GetImagePaths is called again and again, so the record must not pile up. It is set back to null at the top of every lookup, and null means that nothing is missing. That also gives a simple test in the handler. OnAssetsUpdated calls GetImagePaths itself right before it reads the record, in keeping with the rule in that method's comment that no reader works from old paths. The extra lookup costs three more path requests per finished fetch, which I accept for the sake of a handler that does not lean on call order.

Missing files are only news after a fetch. A delete on this screen probably ends in the same event, and there all three files ought to be gone, so listing them would be a false alarm. The status alone does not tell me which request has ended, so I keep a flag, _fetchRequested. OnFetchButton sets it ahead of the request, which also holds up if the service were to answer at once. The handler clears it on the project's next update, whether that update brings an error, a partial result or a complete one.

The new check hangs on an else if behind the ErrorFetchingAssets branch. That way the existing "Error fetching assets! Try again." keeps its wording and wins when both could apply: after a failed fetch the missing names would add little. When everything resolves, the record stays null and the error text is not touched. The summary above OnAssetsUpdated says that the text appears only for ErrorFetchingAssets, which stops being true, so it changes along with the behaviour.

Two things still have to be checked. The flag treats the first update event after a press as the end of the fetch; the comment in OnFetchButton that both buttons come back when OnAssetsUpdated fires suggests that this is how the event is meant, but the service may also send in-between statuses. And if something else updates the same project during a fetch, its event would use up the flag. In both cases the worst outcome is an early or an absent hint, never a wrong image. No public member changes, and RamsDevUI_ViewController, which fetches this component and adds a listener to CloseButton, is unaffected.

A test should pin down four cases: a fetch without an error and with one empty path names just that file; the same with all paths present shows no text; ErrorFetchingAssets with empty paths shows only the old message; and an update with no fetch before it shows no list even when all three paths are empty. It is also worth sending a second update after a partial fetch, to confirm that the flag has been cleared, and running the lookup several times in a row, to confirm that no name is listed twice.

@@ -42,6 +42,15 @@
 	private string _pathToBorisImage;
 	private string _pathToHannsImage;
 	private string _pathToMarkPImage;
+	/// <summary>
+	/// Comma-separated file names that the last GetImagePaths could not resolve; null if none.
+	/// </summary>
+	private string _missingImageNames;
+	/// <summary>
+	/// Set by the fetch button and cleared by the project's next update, so that files missing
+	/// after a delete are not reported.
+	/// </summary>
+	private bool _fetchRequested = false;
 
 	// Lifecycle
 
@@ -77,6 +86,9 @@
 		// Enable DownloadProgress slider
 		_DownloadProgressSlider.gameObject.SetActive(true);
 		_DownloadProgressSlider.value = 0.0f;
+
+		// Have OnAssetsUpdated report any image that is still missing
+		_fetchRequested = true;
 
 		// Disable the button while we're downloading
 		_FetchButton.interactable = false;
@@ -120,7 +132,7 @@
 
 	/// <summary>
 	/// Reacts only to the test project; the slider is hidden whatever the outcome, and the error
-	/// text appears only for ErrorFetchingAssets.
+	/// text appears for ErrorFetchingAssets, or when a fetch ends with images still missing.
 	/// </summary>
 	private void OnAssetsUpdated(string projectName, AssetService.ProjectStatus projectStatus)
 	{
@@ -137,6 +149,16 @@
 				_ErrorText.gameObject.SetActive(true);
 				_ErrorText.text = "Error fetching assets!  Try again.";
 			}
+			else if (_fetchRequested)
+			{
+				GetImagePaths();
+				if (_missingImageNames != null)
+				{
+					_ErrorText.gameObject.SetActive(true);
+					_ErrorText.text = "Images still missing after fetch: " + _missingImageNames;
+				}
+			}
+			_fetchRequested = false;
 
 			// Update the images
 			UpdateImages();
@@ -164,15 +186,28 @@
 	}
 
 	/// <summary>
-	/// Overwrites the three shared path fields; HaveAllImages, HaveSomeImages and UpdateImages each
-	/// call it first, so none of them reads old paths.
+	/// Overwrites the three shared path fields and the missing names; HaveAllImages, HaveSomeImages,
+	/// UpdateImages and OnAssetsUpdated each call it before reading them, so none reads old paths.
 	/// </summary>
 	private void GetImagePaths()
 	{
+		_missingImageNames = null;
+
 		// Load the images from their designated locations (if the strain contains the asset)
-		_pathToBorisImage = Cyvavio.ApplicationServices.GetPathForRAMSAsset("ada.jpg");
-		_pathToHannsImage = Cyvavio.ApplicationServices.GetPathForRAMSAsset("lena.jpg");
-		_pathToMarkPImage = Cyvavio.ApplicationServices.GetPathForRAMSAsset("otto.jpg");
+		_pathToBorisImage = ResolveImagePath("ada.jpg");
+		_pathToHannsImage = ResolveImagePath("lena.jpg");
+		_pathToMarkPImage = ResolveImagePath("otto.jpg");
+	}
+
+	private string ResolveImagePath(string fileName)
+	{
+		string path = Cyvavio.ApplicationServices.GetPathForRAMSAsset(fileName);
+		if (string.IsNullOrEmpty(path))
+		{
+			// Remember the name so a finished fetch can report it
+			_missingImageNames = _missingImageNames == null ? fileName : _missingImageNames + ", " + fileName;
+		}
+		return path;
 	}
 
 	private bool HaveAllImages()
